A filter whose attribute name or value contains a comma, an ampersand or an equals sign cannot be searched for as written. FilterGroupProcessor treats those characters as its own separators, so one term becomes several or loses part of its text, and the search contexts ask for something nobody entered.

Callers should be able to opt in to having such names and values arrive whole in the contexts. Those who opt in and use the string alternatives directly will see them encoded, and need a supported way to read them into fields. Without opting in, every result must stay as it is today.

The processor turns filters into text and then reads that text back. Each helper writes a term as the attribute name, an equals sign and the value, and puts an ampersand between terms that must hold together. GetFiltersForPayload later splits each alternative at the ampersand and each term at the equals sign. Nothing marks whether such a character was written as a separator or came in with the data, so the reading side cannot tell the two apart.

Take an And sub-filter with the attribute dept and the value R&D. The present lines build "dept=R&D". The payload code sees an ampersand, splits there, and gets "dept=R" and "D". The first becomes a field dept with keyword R. The second has no equals sign, so First and Last return the same text and it becomes a field named D with keyword D. One condition has turned into two, and neither is the one that was asked for.

The equals sign fails more quietly. An attribute f with the value x=y becomes "f=x=y", which splits into three parts. Only the first and last are kept, so the field is f with keyword y and the x simply disappears. The comment beside that code already admits this. The comma is the third separator, and the header comment says a value containing it is cut apart as well, which probably means extra alternatives and therefore extra contexts.

The cause is on the writing side: the names and values go into the string raw. By the time the string is split, the information is gone, so no cleverer split in the payload code can bring it back. Splitting at the first equals sign only, for example, would rescue f and x=y, but it would do nothing for an ampersand or a comma, and it would change today's result for everybody.

The cleanest design on paper is to stop using strings and carry lists of name and value pairs all the way through. I decide against that here. GetFilters is public and returns a list of strings, so that form has to survive anyway, and the helpers that cross and flatten alternatives are written around it. Rewriting them is a far larger change than the need justifies, with more chances to disturb the order of alternatives.

Instead I escape each name and value as its term is built, and undo that when the term is read into a field. While the text travels, the only commas, ampersands and equals signs in it are real separators, so the code that joins and splits in between needs no change. That also keeps the knowledge of the escaping in two spots, one that writes and one that reads.

It has to be an option rather than the new behaviour. A caller may today put a comma or an ampersand in a value on purpose, precisely because it is cut into further terms, and the strings from GetFilters would look different for such values. So I add a boolean property, PreserveSeparators, which is false unless set. A property leaves the parameterless construction of the class alone and needs no extra arguments on the existing public methods.

For the escaped form I use percent codes for the three separators and for the percent sign itself: %2C, %26, %3D and %25. The percent sign must be included, or a value that already reads 50%2C would come back as 50 followed by a comma. Order matters too. When escaping, the percent sign goes first so that the codes written afterwards are not escaped again, and when restoring it goes last. One table walked forwards and backwards expresses that, and keeps both directions from drifting apart. A general URL escaping routine would also work on most text, but it rewrites many characters that have no meaning here.

With the option on, the first example is built as "dept=R%26D". There is no ampersand to split at, the equals sign gives dept and R%26D, and the restored field is dept with keyword R&D. The second is built as "f=x%3Dy" and comes back as f with keyword x=y. A value of 50%2C travels as 50%252C and returns as 50%2C, because at restoring the text %252C contains no %2C, only %25 followed by 2C.

Building the term deserves one shared helper. The three places that do it now each spell out the name and value twice in a conditional expression, and escaping would have to be repeated in every one of those halves. BuildTerm takes both parts as objects and formats them by interpolation, so it does not depend on whether the value is declared as a string or as something else, and a null still comes out as empty text. With the option off it returns the same name=value text that the conditionals produce.

Once the option is on, the strings from GetFilters carry the escaped text, since they are the same strings the payload code consumes. Someone who calls GetFilters directly then needs a way back, and should not have to copy the table. So I move the reading of one alternative out of the payload lambda into a public GetSearchFields, which GetFiltersForPayload uses itself. Its documentation says the setting must match the one under which the alternatives were made, because reading escaped text with the option off would leave the codes in the fields.

That move should not alter the default path. The present check for an ampersand before splitting is only a shortcut, as splitting text without one gives a single piece anyway. The rule about first and last parts stays as it is, and its comment gains a note that with the option on every term has exactly one equals sign, so neither odd case arises. The condition on the number of fields before a context is added stays in the payload method.

Attribute names get the same treatment as values. They are less likely to hold a separator, but a name with an equals sign would break in the same way, and escaping only one side would make the promise of the option harder to state. An empty value needs no special handling: the term is still the name and an equals sign, and the keyword is an empty string. The header comment states the cutting as an unconditional fact, so it has to say that this is now the default and what the option does about it.

Tests should first pin the default: R&D still gives dept/R and D/D, and x=y still gives y as the keyword. With the option on, each separator and the percent sign should round-trip in both a name and a value, including the 50%2C case. It is also worth crossing an And sub-filter with an Or sub-filter whose values contain a comma, and checking that the number of contexts follows the number of terms. Lastly, feeding the output of GetFilters to GetSearchFields should give the same fields as the payload method.

@@ -4,8 +4,9 @@
  * '=' splits a term into attribute and value. GetFilters builds the alternatives from the group's
  * And and Or sub-filters, using helpers that concatenate strings or cross them, and
  * GetFiltersForPayload turns each alternative into one SearchContext whose fields are its terms.
- * Because the separators are plain characters, a value that contains ',', '&' or '=' is cut apart
- * at them.
+ * Because the separators are plain characters, a name or value that contains ',', '&' or '=' is
+ * cut apart at them by default. With PreserveSeparators on, names and values are escaped while
+ * they travel through the strings and restored in GetSearchFields, so they arrive whole.
  */
 using Briritor.Extensions.APIGatewayInterface.Client.Models;
 using Briritor.Extensions.APIGatewayInterface.Config.Models;
@@ -17,6 +18,15 @@
     public class FilterGroupProcessor
     {
         /// <summary>
+        /// When true, a ',', '&amp;' or '=' inside an attribute name or value is kept as ordinary
+        /// text. Example: attribute dept with value "R&amp;D" gives the field dept/R&amp;D. When
+        /// false, the default, the same filter is cut into the fields dept/R and D/D.
+        /// The strings from GetFilters hold escaped names and values while this is on; use
+        /// GetSearchFields to read them.
+        /// </summary>
+        public bool PreserveSeparators { get; set; }
+
+        /// <summary>
         /// Example: if GetFilters yields "a=1&amp;b=2" and "c=3", the result is two contexts. The
         /// first has fields a/1 and b/2, the second c/3, and each carries the group's Condition.
         /// </summary>
@@ -28,31 +38,47 @@
             {
                 SearchContext oSrcCntx = new SearchContext();
                 oSrcCntx.Condition = oFilterGrp.Condition;
-                oSrcCntx.Scope = new List<SearchField>();
-                List<string> lstAndFilters = new List<string>() { item };
-                if (item.Contains("&"))
-                {
-                    lstAndFilters = item.Split('&').ToList();
-                }
-                lstAndFilters.ForEach(iFlts =>
-                {
-                    // A term with no '=' uses the same text as both name and keyword; with several
-                    // '=' only the first and last parts are kept.
-                    List<string> lstKeys = iFlts.Split('=').ToList();
-                    SearchField iSrch = new SearchField()
-                    {
-                        AttributeName = lstKeys.First(),
-                        Keyword = lstKeys.Last()
-                    };
-                    oSrcCntx.Scope.Add(iSrch);
+                oSrcCntx.Scope = GetSearchFields(item);
+                if (oSrcCntx.Scope.Count > 0)
+                {
+                    lstSrcCntx.Add(oSrcCntx);
+                }
+            });
+            return lstSrcCntx;
+        }
+        /// <summary>
+        /// Reads one alternative from GetFilters into its fields, one for each '&amp;' term.
+        /// Example: "a=1&amp;b=2" gives a/1 and b/2. With PreserveSeparators on, escaped names and
+        /// values are restored, so the setting must be the same as when GetFilters ran.
+        /// </summary>
+        public List<SearchField> GetSearchFields(string sFilter)
+        {
+            List<SearchField> lstFields = new List<SearchField>();
+            sFilter.Split('&').ToList().ForEach(iFlts =>
+            {
+                // A term with no '=' uses the same text as both name and keyword; with several
+                // '=' only the first and last parts are kept. With PreserveSeparators on, every
+                // term from GetFilters has exactly one '='.
+                List<string> lstKeys = iFlts.Split('=').ToList();
+                string sName = lstKeys.First();
+                string sKeyword = lstKeys.Last();
+                if (PreserveSeparators)
+                {
+                    sName = RestoreText(sName);
+                    sKeyword = RestoreText(sKeyword);
+                }
+                lstFields.Add(new SearchField()
+                {
+                    AttributeName = sName,
+                    Keyword = sKeyword
                 });
-                if (oSrcCntx.Scope.Count > 0)
-                {
-                    lstSrcCntx.Add(oSrcCntx);
-                }
-            });
-            return lstSrcCntx;
-        }
+            });
+            return lstFields;
+        }
+        /// <summary>
+        /// Gives the group's alternatives as strings, each one or more name=value terms joined by
+        /// '&amp;'. With PreserveSeparators on, the names and values in them are escaped.
+        /// </summary>
         public List<string> GetFilters(FilterGroup oFilterGrp)
         {
             List<string> lstAllOfFilters = new List<string>();
@@ -138,7 +164,8 @@
                 {
                     item.Filter.ForEach(iFilter =>
                     {
-                        sEachFilterAnd = !string.IsNullOrWhiteSpace(sEachFilterAnd) ? $"{sEachFilterAnd}&{iFilter.AttributeName}={iFilter.Value}" : iFilter.AttributeName + "=" + iFilter.Value;
+                        string sTerm = BuildTerm(iFilter.AttributeName, iFilter.Value);
+                        sEachFilterAnd = !string.IsNullOrWhiteSpace(sEachFilterAnd) ? $"{sEachFilterAnd}&{sTerm}" : sTerm;
                     });
                 }
             });
@@ -161,7 +188,8 @@
                 string sEachFilterOr = string.Empty;
                 item.Filter.ForEach(iFilter =>
                 {
-                    sEachFilterOr = !string.IsNullOrWhiteSpace(sEachFilterOr) ? $"{sEachFilterOr}&{iFilter.AttributeName}={iFilter.Value}" : iFilter.AttributeName + "=" + iFilter.Value;
+                    string sTerm = BuildTerm(iFilter.AttributeName, iFilter.Value);
+                    sEachFilterOr = !string.IsNullOrWhiteSpace(sEachFilterOr) ? $"{sEachFilterOr}&{sTerm}" : sTerm;
                 });
                 if (!string.IsNullOrWhiteSpace(sEachFilterOr))
                 {
@@ -191,7 +219,7 @@
                 item.Filter.ForEach(iFilter =>
                 {
                     string sEachFilterOr = string.Empty;
-                    sEachFilterOr = !string.IsNullOrWhiteSpace(sEachFilterOr) ? $"{sEachFilterOr}, {iFilter.AttributeName}={iFilter.Value}" : iFilter.AttributeName + "=" + iFilter.Value;
+                    sEachFilterOr = BuildTerm(iFilter.AttributeName, iFilter.Value);
                     if (!string.IsNullOrWhiteSpace(sEachFilterOr))
                     {
                         lstTemp.Add(sEachFilterOr);
@@ -243,6 +271,54 @@
             return lstFilters;
         }
         /// <summary>
+        /// Builds one name=value term. With PreserveSeparators on, both sides are escaped first, so
+        /// the '=' between them is the only separator in the result.
+        /// </summary>
+        private string BuildTerm(object oName, object oValue)
+        {
+            string sName = $"{oName}";
+            string sValue = $"{oValue}";
+            if (PreserveSeparators)
+            {
+                sName = EscapeText(sName);
+                sValue = EscapeText(sValue);
+            }
+            return $"{sName}={sValue}";
+        }
+        /// <summary>
+        /// Replaces '%' and the separators by their codes, e.g. "R&amp;D" becomes "R%26D".
+        /// </summary>
+        private static string EscapeText(string sText)
+        {
+            foreach (KeyValuePair<string, string> oEscape in arrEscapes)
+            {
+                sText = sText.Replace(oEscape.Key, oEscape.Value);
+            }
+            return sText;
+        }
+        /// <summary>
+        /// Undoes EscapeText by walking the same codes in reverse order.
+        /// </summary>
+        private static string RestoreText(string sText)
+        {
+            for (int iPos = arrEscapes.Length - 1; iPos >= 0; iPos--)
+            {
+                sText = sText.Replace(arrEscapes[iPos].Value, arrEscapes[iPos].Key);
+            }
+            return sText;
+        }
+        /// <summary>
+        /// Characters to escape and their codes. '%' starts every code, so it has to stay first: it
+        /// is then escaped before any code is written and restored after all the others.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] arrEscapes =
+        {
+            new KeyValuePair<string, string>("%", "%25"),
+            new KeyValuePair<string, string>(",", "%2C"),
+            new KeyValuePair<string, string>("&", "%26"),
+            new KeyValuePair<string, string>("=", "%3D")
+        };
+        /// <summary>
         /// Compared case-insensitively against the Condition of the group and of each sub-filter.
         /// </summary>
         private static readonly string sConditionAnd = "And";
